The password randomness convertor spells out its correspondence between device values and the "On"/"Off" strings twice, once for each direction. Nothing ties the two copies together, so a value added or altered in one and forgotten in the other would display correctly and then be written back wrongly, or be dropped as null. Please rework the conversion so each pair is stated in one place and both directions follow from it. Results must stay exactly as they are today, including null for anything unsupported and case-sensitive matching of the strings. The comments should state the null result.

The convertor has one piece of knowledge: NO_LIMITATION goes with "Off" and ONE_LETTER_OR_HIGHER goes with "On". At present that knowledge is written out as two separate switch statements. Vo2Ui switches on the unboxed enum and assigns OFF or ON, while Ui2Vo switches on the string and assigns the enum member. Each is correct today, and the two agree, so this is not a wrong result I am fixing. It is a structure that lets a wrong result in easily.

The cause is that the inverse relationship exists only by convention. If someone teaches Vo2Ui a third enum member and forgets Ui2Vo, the setting displays properly, but the same string converts to null on the way back. Swapping the two assignments in only one method is worse, because then a value that is merely read and saved comes back as the opposite setting. The compiler accepts both mistakes, since a switch without a matching case simply leaves returnValue at null.

I want one list of pairs that both methods read. A private static array of KeyValuePair, with the enum member as key and the UI string as value, says this directly: one line per supported setting. It is built from the existing OFF and ON constants, so the strings themselves are not repeated. Those constants stay public with the same names and values, because other code probably compares against them.

The obvious alternative is a pair of dictionaries, one per direction. If both were filled by hand, the duplication would only move from the switches to the initialisers. Deriving the second from the first avoids that, but it takes extra set-up code and a second static whose initialisation order matters. With two entries, a lookup structure buys nothing over walking a short array, so I prefer a plain foreach in each method that stops at the first match.

In Vo2Ui I keep the null check and the direct cast as they are. The cast matters: a boxed object that cannot be unboxed to PASSWORD_RANDOMNESS_TYPE throws InvalidCastException now, and it has to go on doing so rather than quietly turning into null. So the value is unboxed once before the loop, and the loop compares it with each key. Taking NO_LIMITATION as an example, the present switch lands on its first case and returns "Off"; the new loop matches the first pair and returns its value, again "Off". An enum member with no pair matches nothing in either form, and returnValue stays null.

In Ui2Vo the string test stays in place ahead of the lookup, so a non-string argument still gives null without any comparison. The comparison itself deserves care, because a switch on strings is ordinal and case-sensitive. The == operator on two strings is ordinal too, so nothing loosens. With "On", the current code reaches the ON case and returns ONE_LETTER_OR_HIGHER; the new code passes over the "Off" pair, matches the second, and returns its key, the same member. With "on", the switch has no case and returns null, and the loop finds no equal string and returns null as well.

The return types need a look because both methods return object. Assigning pair.Key to returnValue boxes a PASSWORD_RANDOMNESS_TYPE, exactly as assigning the enum constant does now, so a caller that casts the result back to the enum sees no difference. I also avoid any form where a failed lookup would hand back a default enum value: returnValue starts as null and is only assigned on a match, so an unsupported string can never be mistaken for a real setting.

A shared list does introduce one rule of its own. Since the first match wins in both directions, a repeated enum member or a repeated string would leave one of the entries unreachable in one direction. Two switches would have made the compiler reject a duplicate case label, and that check is lost here. I accept that for a list of two lines and write the rule in the comment above it, where anyone adding an entry will read it.

The comments have to move with the code. The one in Vo2Ui speaks of an enum member that hits no case, which stops being true once there are no cases, and the one in Ui2Vo speaks of falling through. Both get reworded in terms of pairs. The returns descriptions currently say only "UI object" and "VO object", which hides the null outcome that callers have to handle, so I spell that out there. The only other addition is the System.Collections.Generic import for KeyValuePair.

A test should pin the four successful conversions by value, then check that converting each supported setting to its string and back gives the same setting. It should also hold down the edges: null in both directions, "on" and an empty string into Ui2Vo, a non-string such as a boxed bool into Ui2Vo, and a boxed enum value outside the two pairs into Vo2Ui, all giving null. A string passed to Vo2Ui should still throw InvalidCastException. Those assertions hold for the present code too, which makes them a fair check that the rework changes no result.

@@ -4,6 +4,7 @@
  * value outside these two pairs converts to null in either direction.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using OBROVIK.AccessDevice.DeviceController.Core.Services.Soap.DeviceSettingManagement.AuthenticationAuthorizationManagement;
 using OBROVIK.Utility.Common.Log;
@@ -25,6 +26,19 @@
         public const string ON = "On";
         public const string OFF = "Off";
         #endregion
+
+        #region Mapping
+        /// <summary>
+        /// Every supported VO value with the UI string it is shown as. Both directions read this
+        /// list and take the first match, so each VO value and each UI string may appear only once.
+        /// </summary>
+        private static readonly KeyValuePair<PASSWORD_RANDOMNESS_TYPE, string>[] RandomnessPairs =
+        {
+            new KeyValuePair<PASSWORD_RANDOMNESS_TYPE, string>(PASSWORD_RANDOMNESS_TYPE.NO_LIMITATION, OFF),
+            new KeyValuePair<PASSWORD_RANDOMNESS_TYPE, string>(PASSWORD_RANDOMNESS_TYPE.ONE_LETTER_OR_HIGHER, ON),
+        };
+        #endregion
+
         /// <summary>
         /// Initialize the converter
         /// </summary>
@@ -37,23 +51,23 @@
         /// Converts from VO to UI
         /// </summary>
         /// <param name="value">VO object</param>
-        /// <returns>UI object</returns>
+        /// <returns>UI string paired with the VO object, or null when it has no pair</returns>
         public object Vo2Ui(object value)
         {
             object returnValue = null;
 
             if (value != null)
             {
-                // The boxed value is unboxed to PASSWORD_RANDOMNESS_TYPE. Any other member of the
-                // enum hits no case and leaves the result null.
-                switch ((PASSWORD_RANDOMNESS_TYPE)value)
+                // The boxed value is unboxed to PASSWORD_RANDOMNESS_TYPE. A member of the enum
+                // that has no pair leaves the result null.
+                PASSWORD_RANDOMNESS_TYPE randomness = (PASSWORD_RANDOMNESS_TYPE)value;
+                foreach (KeyValuePair<PASSWORD_RANDOMNESS_TYPE, string> pair in RandomnessPairs)
                 {
-                    case PASSWORD_RANDOMNESS_TYPE.NO_LIMITATION:
-                        returnValue = OFF;
+                    if (pair.Key == randomness)
+                    {
+                        returnValue = pair.Value;
                         break;
-                    case PASSWORD_RANDOMNESS_TYPE.ONE_LETTER_OR_HIGHER:
-                        returnValue = ON;
-                        break;
+                    }
                 }
             }
             return returnValue;
@@ -63,24 +77,23 @@
         /// Converts from UI to VO
         /// </summary>
         /// <param name="value">UI object</param>
-        /// <returns>VO object</returns>
+        /// <returns>VO value paired with the UI string, or null when it has no pair</returns>
         public object Ui2Vo(object value)
         {
             object returnValue = null;
             string strValue = value as string;
 
             // Non-string input, and any string other than exactly "On" or "Off" (for example
-            // "on"), falls through and returns null.
+            // "on"), matches no pair and returns null.
             if (value is string)
             {
-                switch (strValue)
+                foreach (KeyValuePair<PASSWORD_RANDOMNESS_TYPE, string> pair in RandomnessPairs)
                 {
-                    case OFF:
-                        returnValue = PASSWORD_RANDOMNESS_TYPE.NO_LIMITATION;
+                    if (pair.Value == strValue)
+                    {
+                        returnValue = pair.Key;
                         break;
-                    case ON:
-                        returnValue = PASSWORD_RANDOMNESS_TYPE.ONE_LETTER_OR_HIGHER;
-                        break;
+                    }
                 }
             }
             return returnValue;
